The sprite group's fade state is only half tracked. OnStartShow and OnStartHide are declared but never raised, and the busy flag is never set, so callers cannot tell when a fade begins or whether one is running. When a Show is reversed by a Hide part way through, the new fade still takes the full _timeShowHide, so the sprites fade back slowly and the end event comes late.

Reversals should continue from the alpha already reached and take only the matching share of the time. The start events should fire. Callers should be able to read IsAnimating and IsShowed.

At present Show and Hide each flip _isShowed, stop any running coroutine and start AnimationAlpha. That coroutine calls SetAlpha on every sprite with the target alpha and the full _timeShowHide, waits that long with WaitForSeconds, clears _isAnimating, and then raises OnShow or OnHided followed by the callback. Three things in these lines do not hold together.

The first is _isAnimating. It is initialised to false and cleared at the end of the coroutine, but nothing ever sets it to true, so the `_isAnimating ||` part of both guards never blocks anything. That accident is what lets the stop-and-restart behaviour described in the header comment work at all. If I only started setting the flag, a Hide during a running Show would be swallowed, which contradicts the comments inside Show and Hide.

The second is the pair of events OnStartShow and OnStartHide. They are declared with empty handlers, just like OnShow and OnHided, but nothing raises them. A listener that subscribes, for example to react when a car or character begins to appear, is never called.

The third is timing. After an interruption the new fade always asks SetAlpha for the full _timeShowHide and waits that long. Take _timeShowHide = 1, a Show from hidden, and a Hide 0.3 seconds later. Today the Hide stops the Show coroutine, calls SetAlpha(0, 1) on sprites that are at roughly 0.3 alpha, and raises OnHided after a full second. The sprites fade out at about a third of their normal speed, and the event fires well after the sprites would have reached 0 at normal speed. Nothing in the class remembers how far the last fade got, so there is nothing to scale the time by.

My plan is to keep a private _currentAlpha between 0 and 1 that the coroutine updates every frame. AnimationAlpha reads it as the starting point and computes the duration as _timeShowHide times the distance still to cover. It passes that duration to SetAlpha, then steps with `yield return null`, adding Time.deltaTime and lerping _currentAlpha toward the target until the duration has passed. With the numbers above, the Hide starts from about 0.3, SetAlpha gets about 0.3 seconds, and OnHided comes after roughly 0.3 seconds. A full Show from hidden still starts at 0, so it gets exactly _timeShowHide = 1 and behaves as it does today. This relies on SetAlpha fading from the sprite's current alpha to the target over the given time, and on a new call replacing a tween still running. That is probably how it works, since Show and Hide already call it over each other, but it still has to be checked.

I considered reading the alpha back from the sprites instead of tracking it. I decided against it because SetAlpha is the only alpha access these lines use. Tracking the value on the group also keeps one number for the whole group, even if the sprites start with different colours.

The loop is a do-while that yields before its first check, so even a zero duration waits one frame before the events fire. That matches the old WaitForSeconds with a zero time and keeps Show and Hide from calling the callback synchronously from inside themselves. Mathf.Lerp clamps its parameter, so overshooting elapsed on the last frame cannot push _currentAlpha past the target, and I set it to alphaSet exactly once the loop ends. When the duration is zero, the ternary avoids dividing by zero.

For the flag and events, Show and Hide drop `_isAnimating ||` from their guards, keep the `_isShowed` checks exactly as they are, and set _isAnimating to true after StopAllCoroutines. Then they raise OnStartShow or OnStartHide just before starting the coroutine, so listeners hear about the start before SetAlpha runs. The guard is therefore effectively unchanged for callers. A repeated Show is still ignored, and a reversal is still allowed, as it is today. CharacterPicnicAnimaController passes StartIdleAnimation to Show, and PicnicCarController calls Show and Hide without arguments. Both compile and behave as before, except that reversed fades now finish sooner. A reversed fade still drops its own end event and callback, as it does now, and I state that in the header comment.

The starting value of _currentAlpha has to agree with the serialized _isShowed, so an Awake sets it to 1 or 0 from that flag. The "Hide all sprites" menu command sets the sprites to 0 instantly. It must also set _currentAlpha to 0, or a following Show would think it was starting from full alpha and take no time. Since it now resets the tracked state, it also stops a running fade and clears _isAnimating, so a fade in progress cannot bring the sprites back. IsAnimating and IsShowed are read-only getters over the two private fields, written as full getters in the file's older style. The header comment and the comment inside AnimationAlpha describe the old fixed-time behaviour, and the comment on the events and the comments inside Show and Hide leave out the start events and the shorter reversals, so I rewrite them.

A test should pin down four things. A Show followed by a Hide after a fraction f of _timeShowHide raises OnHided after about f of it, not the full time. OnStartShow and OnStartHide each fire once per accepted call and never for an ignored one. IsAnimating is true from the call until the end event and false afterwards. After the menu hide, a Show takes the full _timeShowHide and raises OnShow.

@@ -1,8 +1,10 @@
 /*
- * Fades a group of sprites in or out over _timeShowHide seconds and plays or stops its particles
- * to match. Show and Hide flip _isShowed at once, so a call for the state already set is ignored,
- * and each stops any running fade before starting its own. After the wait, AnimationAlpha raises
- * OnShow or OnHided and then the optional callback.
+ * Fades a group of sprites in or out and plays or stops its particles to match. A full fade takes
+ * _timeShowHide seconds; a fade that reverses one still running starts from the alpha reached so
+ * far and takes only the matching share of that time. Show and Hide flip _isShowed at once, so a
+ * call for the state already set is ignored, and each stops any running fade before starting its
+ * own. Show and Hide raise OnStartShow or OnStartHide; when the fade ends, AnimationAlpha raises
+ * OnShow or OnHided and then the optional callback. A fade that is reversed raises neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check, as
-        /// AnimationAlpha does with OnShow and OnHided.
+        /// Show and Hide do with OnStartShow and OnStartHide and AnimationAlpha does with OnShow
+        /// and OnHided.
         /// </summary>
         public event System.Action OnStartShow = () => { };
         public event System.Action OnStartHide = () => { };
@@ -33,11 +36,28 @@
         private bool _isAnimating = false;
 
         /// <summary>
+        /// Alpha the group has reached, from 0 to 1, kept up to date while a fade runs so that a
+        /// reversed fade starts where the last one stopped.
+        /// </summary>
+        private float _currentAlpha = 1f;
+
+        /// <summary>
         /// The group counts as visible at start unless set otherwise here or by the Hide all
         /// sprites menu command.
         /// </summary>
         [SerializeField]
         private bool _isShowed = true;
+
+        /// <summary>True from an accepted Show or Hide until its fade has finished.</summary>
+        public bool IsAnimating { get { return _isAnimating; } }
+
+        /// <summary>The state last asked for, which a running fade is heading to.</summary>
+        public bool IsShowed { get { return _isShowed; } }
+
+        void Awake()
+        {
+            _currentAlpha = _isShowed ? 1f : 0f;
+        }
 
         [ContextMenu("Get All Sprites")]
         void GetAllSprites()
@@ -53,16 +73,23 @@
         private void HideAllSprites()
         {
             // Alpha 0 with a time of 0, and _isShowed cleared so a later Show is not ignored.
+            // A running fade is stopped so it cannot bring the sprites back.
+            StopAllCoroutines();
+            _isAnimating = false;
             _sprites.ForEach(a => a.SetAlpha(0, 0));
             _isShowed = false;
+            _currentAlpha = 0f;
         }
 
         public void Hide(System.Action callback = null)
         {
-            if (_isAnimating || !_isShowed) return;
+            if (!_isShowed) return;
             _isShowed = false;
-            // A Show fade still running is stopped, so its events do not fire after this Hide.
+            // A Show fade still running is stopped, so its events do not fire after this Hide,
+            // and the fade out starts from the alpha it had reached.
             StopAllCoroutines();
+            _isAnimating = true;
+            OnStartHide();
             StartCoroutine(AnimationAlpha(0, OnHided, callback));
             particles.ForEach(a => 
             {
@@ -72,21 +99,37 @@
 
         public void Show (System.Action callback = null)
         {
-            if (_isAnimating || _isShowed) return;
+            if (_isShowed) return;
             _isShowed = true;
             particles.ForEach(a => { a.Play(); });
-            // A Hide fade still running is stopped, so its events do not fire after this Show.
+            // A Hide fade still running is stopped, so its events do not fire after this Show,
+            // and the fade in starts from the alpha it had reached.
             StopAllCoroutines();
+            _isAnimating = true;
+            OnStartShow();
             StartCoroutine(AnimationAlpha(1, OnShow, callback));
         }
 
         IEnumerator AnimationAlpha(float alphaSet, System.Action  currentEvent, System.Action callback = null)
         {
-            // SetAlpha gets the same time the coroutine then waits, so the events are raised once
-            // that time has passed.
-            _sprites.ForEach(a => a.SetAlpha(alphaSet, _timeShowHide));
-            yield return new WaitForSeconds(_timeShowHide);
+            // The fade runs from the alpha reached so far, and SetAlpha gets only the share of
+            // _timeShowHide that the remaining distance needs. The coroutine follows the same time
+            // frame by frame, so _currentAlpha is right if another fade interrupts it, and the
+            // events are raised once that time has passed.
+            float fromAlpha = _currentAlpha;
+            float duration = _timeShowHide * Mathf.Abs(alphaSet - fromAlpha);
+            _sprites.ForEach(a => a.SetAlpha(alphaSet, duration));
 
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _currentAlpha = duration > 0f ? Mathf.Lerp(fromAlpha, alphaSet, elapsed / duration) : alphaSet;
+            }
+            while (elapsed < duration);
+
+            _currentAlpha = alphaSet;
             _isAnimating = false;
             currentEvent();
             if (callback != null) callback();
